When a chosen workbook's sheets cannot be read, the page shows the new file name alongside the previous workbook's sheets and columns. When a sheet's header cannot be read, the previous sheet's columns stay listed. Either way, a bulk update could take columns from the wrong source. The page should never show a file, sheet and column list that disagree.

BrowseButton_Click writes the picked path into Filenametextbox before it calls FileInfoFetcher.GetSheetNames. If reading the sheet names throws, for example because the workbook is open elsewhere or is not a valid xlsx, the catch only logs. The text box then names the new file while cmbMetadata still holds the old workbook's sheets and lstMetadataColumns still holds the old columns. Picking one of those sheets afterwards makes cmbMetadata_SelectionChanged call IsValidMetadataTable with the new path and an old sheet name. Suppose a.xlsx is loaded with sheet "Items" and the user then picks a locked b.xlsx. Today the page shows "b.xlsx", the "Items" sheet and a.xlsx's columns.

The fix is to read and project the sheet list into a local first. The text box and combo are updated only after that succeeds. A failure then leaves the page wholly on the previous workbook, which is a coherent state: "a.xlsx", "Items" and its columns. I prefer this to clearing everything in the catch, because it keeps the user's earlier, still valid choice rather than throwing it away. The ToList call is eager, so any exception from the read surfaces before anything on screen changes.

cmbMetadata_SelectionChanged has a similar gap. It assigns lstMetadataColumns.ItemsSource only at the end of the try. If IsValidMetadataTable or ExtractedMetadataTable throws, the list keeps the columns of whatever sheet was selected before, now sitting under a different sheet name. In the catch I reset the list to an empty ObservableCollection<MetadataColumn>. I avoid null because the actions page walks the columns as MetadataColumn items and probably reads them through that ItemsSource, and an empty collection keeps that walk harmless. A sheet that fails to load then shows no columns, which matches what the existing code already does when the sheet is not a valid metadata table.

A test should check two things. After a failing GetSheetNames, the file name, sheet list and column list must all still be the previous workbook's. After a failing sheet read, the column list must be empty. The successful paths keep their current behaviour: the first sheet is selected and every column is checked.

@@ -53,8 +53,11 @@
                 openFileDialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
                 if (openFileDialog.ShowDialog() == true)
                 {
+                    // Read the sheets before touching the page, so a workbook that cannot be read
+                    // leaves the previous file, sheets and columns in place together.
+                    var sheets = FileInfoFetcher.GetSheetNames(openFileDialog.FileName).Select(name => new MetadataSheet() { SheetName = name }).ToList();
                     Filenametextbox.Text = openFileDialog.FileName;
-                    cmbMetadata.ItemsSource = FileInfoFetcher.GetSheetNames(openFileDialog.FileName).Select(name => new MetadataSheet() { SheetName = name }).ToList();
+                    cmbMetadata.ItemsSource = sheets;
                     cmbMetadata.SelectedIndex = 0;
                 }
             }
@@ -84,6 +87,8 @@
             }
             catch (Exception ex)
             {
+                // Do not leave the previous sheet's columns listed under the newly chosen sheet.
+                lstMetadataColumns.ItemsSource = new ObservableCollection<MetadataColumn>();
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, "BulkItemUpdatePage", "cmbMetadata_SelectionChanged", ex.Message);
             }
         }
